The frame sizes offered for a movie export do not suit every page or monitor. A square or wide page on a low screen can be offered a frame taller than the screen, and a tall page often gets a single choice. The document's own size is never offered unless a preset matches it, and a missing monitor rectangle makes the dialog fail. Every offered size should fit the monitor. Tall pages should get the presets turned upright, measured by height. The document's own size should be listed when it fits and is not below the smallest preset. Keep the list largest first with the first entry preselected.

The size list starts from a set of preset numbers that are always treated as widths. Each width is multiplied by the page's height-to-width rate, and the pair is kept only if both numbers stay inside the monitor limit, which is the monitor size less 100 pixels on each axis. That works well for an ordinary landscape page on an ordinary screen. It works badly for other shapes, and the code that catches the leftovers has a fault of its own.

The clearest fault is in the branch that runs when no preset fits. It chooses the limiting edge by asking whether rate is above 1, that is, whether the page is tall. The shape of the page alone does not say which edge runs out first; that depends on the shape of the limit as well. A square page has rate 1, so it takes the else branch, uses the full width, and never compares the resulting height with maxDocHeight.

Take a 720x720 page on a 1280x720 monitor. The limits are 1180 and 620. The presets 1024, 800 and 640 all give heights above 620, so nothing is added, and the else branch then builds 1180 x 1180. That is the only choice, it is preselected, and it is nearly twice the height allowed. Under the new lines the full width is tried first, 1180 is found to exceed 620, and the height limit decides instead, which gives 620 x 620.

The same mistake exists in the other direction. A page that is only slightly tall, on a monitor that is narrower still, takes the height branch and can come out wider than maxDocWidth. So I do not want to patch the landscape side only. GetLargestSize computes the height at full width and uses it if it fits; otherwise it works back from the full height. One of the two edges always equals its limit and the other stays within its own, whichever way the page or the screen is turned.

The second weakness is the tall page. With a 720x960 page on a 1920x1080 monitor the limits are 1820 and 980 and the rate is about 1.333. Width 1280 asks for 1707 lines, 1024 for 1365 and 800 for 1067, so all of them are rejected, and 640 x 853 is the one entry left. The user gets a combo box with nothing to choose, although several sensible frames would fit.

I therefore treat the presets as lengths of the longer edge. For landscape and square pages the longer edge is the width, so those presets come out exactly as they do today, with the same rounding. For a tall page the number becomes the height, which is the landscape preset turned upright: 800 gives 600 x 800 and 640 gives 480 x 640. I rename the array to suggestEdge, because a name that says width would be wrong half the time.

The third gap is the document's own size. The width and height read from the set describe the page, but today they serve only to derive the rate. An export at the page's own size avoids rescaling, so it is a natural thing to offer. I round it to whole pixels, test it against the same limits as everything else, and put it where its longer edge belongs in the descending order. The 720x960 page above then gets 720 x 960, 600 x 800 and 480 x 640.

For the common 960x720 page on the same monitor, the present lines give 1280x960, 1024x768, 800x600 and 640x480. The new lines give the same four with 960 x 720 between 1024 x 768 and 800 x 600, and the preselected size is still 1280 x 960. When the page's longer edge equals a preset, as with a 1280x720 page, the preset would describe the same frame again, so I skip it once the page's own size has been added.

I put a floor under the page's own size: its longer edge has to reach the smallest preset. Without it, a very small custom page would add a frame too small to be a useful movie. The floor also makes the loop simple. Any size that qualifies is at least as long as the last preset, so it is always placed before the loop ends and no extra step is needed afterwards.

Two visible results follow, and I accept both. The first entry is the default, so a page larger than every preset that still fits now leads the list: a 2560x1440 page on a 3840x2160 monitor starts at 2560 x 1440 instead of 1920 x 1080. And tall pages lose the frames that came from preset widths. A 540x780 page on a 1920x1080 monitor goes from a lone 640 x 924 to 554 x 800, 540 x 780 and 443 x 640. The largest is smaller than before, but there is a real choice. Offering both readings of each preset would keep the old entry at the price of a crowded list of near duplicates.

The monitor rectangle needs attention too, since every limit rests on it. The present check is windowSize.IsEmpty, and the body then assigns Width and Height on that same value. The WPF Size type refuses this: setting either property on the empty size throws InvalidOperationException, so the fallback to the working area can never succeed. A rectangle of 0 by 0 is not empty in that sense, so it slips past the check, yields limits of -100, and ends in a Size constructor that rejects negative numbers.

Testing for a width or height of zero or less covers both cases, because the empty size reports negative infinity for each. Building a new Size from the working area replaces the assignments that throw. The 100 pixel margin is then taken off as it is for a real monitor, so with a 1366x728 working area a 960x720 page gets 800 x 600 and 640 x 480.

The combo and m_movieSizes must stay in step, because a size is looked up by the selected index. Today three places each format a string, add an item and append to the list. With the page's own size there would be four, so I put the three steps in AddMovieSize. Size holds doubles, but the values are whole numbers, so the text still reads as 1280 x 960. I could have kept the sizes apart and filled the combo in a second pass; adding both together makes it harder for them to drift.

Tests should pin down the shapes rather than one screen. Useful cases are 960x720 and 720x960 pages on a 1920x1080 monitor with their full lists in order, the square page on 1280x720 giving only 620 x 620, a page equal to a preset appearing once, a page below the floor staying out, and both an empty and a zero rectangle falling back to the working area. In each case every entry should lie within both limits, and the stored width and height should match the first entry. The size arithmetic sits in small static methods, but the dialog itself probably needs a running engine, so some of this may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Runs the dialog that collects the options for exporting the current presentation as a movie, all
  * held in the shared parameter set `Set`. On open, `InitCtrl` fills the record radios, the
- * duration spin and a list of frame sizes that fit the monitor, and `m_movieSizes` keeps that list
+ * duration spin and a list of frame sizes that fit the monitor, with the document's own size among
+ * them where it is suitable, and `m_movieSizes` keeps that list
  * in the same order as the combo. `SetupBinder` and `InitCommanding` then link the controls to the
  * set. OK asks for an output path, checks rights and stores the record choice before closing,
  * while the record-show button closes straight away with a flag set.
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Each entry matches the combo item at the same index, so `QualityCombo_Commanding` can
-        /// look up a size by `SelectedIndex`.
+        /// look up a size by `SelectedIndex`. The entries run from the longest frame edge down.
         /// </summary>
         List<System.Windows.Size> m_movieSizes = new List<System.Windows.Size>();
 
@@ -238,13 +239,16 @@
             // the working area when that rectangle is empty.
             System.Windows.Rect monitorRect = (System.Windows.Rect)active.GetUIHelper().GetMonitorSelectInfoRect();
             System.Windows.Size windowSize = monitorRect.Size;
-            if (windowSize.IsEmpty)
+            // `Size.Empty` reports a negative width and height and cannot be modified, so a new size
+            // is built. A rectangle of zero width or height is treated the same way.
+            if (windowSize.Width <= 0 || windowSize.Height <= 0)
             {
                 System.Drawing.Rectangle workingArea = System.Windows.Forms.SystemInformation.WorkingArea;
-                windowSize.Width = workingArea.Width;
-                windowSize.Height = System.Windows.Forms.SystemInformation.WorkingArea.Height; /* 避开底部任务栏 */
-            }
-            int[] suggestWidth = new int[]{
+                windowSize = new System.Windows.Size(workingArea.Width, workingArea.Height); /* 避开底部任务栏 */
+            }
+            // Lengths for the longer edge of the frame, from 1920 down to 640: the width of a
+            // landscape or square page, the height of a tall one.
+            int[] suggestEdge = new int[]{
                 1920,
                 1280,
                 1024,
@@ -253,7 +257,7 @@
               
             };
 
-            int sizeCount = suggestWidth.Length;
+            int sizeCount = suggestEdge.Length;
 
             // 100 pixels are kept free on each axis, e.g. a 1920x1080 monitor allows at most
             // 1820x980.
@@ -261,48 +265,38 @@
             int maxDocHeight = (int)(windowSize.Height - 100);
             float width = Set.GetFloat((uint)ItemId.IDC_SizeWidth);
             float height = Set.GetFloat((uint)ItemId.IDC_SizeHeight);
-            // The document's aspect ratio sets each candidate height: with a 960x720 document the
-            // rate is 0.75, so width 1280 gives (int)(960+0.5)=960.
+            // The document's aspect ratio sets the shorter edge of each candidate: with a 960x720
+            // document the rate is 0.75, so edge 1280 gives 1280x960.
             float rate = height / width; /* docHeight / docWidth */
+            // The document's own size is offered as well, unless it exceeds the limit or is smaller
+            // than the smallest preset.
+            System.Windows.Size docSize = new System.Windows.Size((int)(width + 0.5f), (int)(height + 0.5f));
+            double docEdge = Math.Max(docSize.Width, docSize.Height);
+            bool addDocSize = docEdge >= suggestEdge[sizeCount - 1] && FitsLimit(docSize, maxDocWidth, maxDocHeight);
             //添加相关列表项.
             for (int i = 0; i < sizeCount; ++i)
             {
-                // Trace for 1820x980 and rate 0.75: 1920 is skipped as too wide, and 1280x960,
-                // 1024x768, 800x600 and 640x480 are added in that order.
-                if (suggestWidth[i] <= maxDocWidth)
+                // Trace for 1820x980 and a 960x720 document: 1920 is skipped as too wide, and
+                // 1280x960, 1024x768, 960x720, 800x600 and 640x480 are added in that order.
+                if (addDocSize && docEdge >= suggestEdge[i])
                 {
-                    int suggestHeight = (int)(suggestWidth[i] * rate + 0.5f);
-                    if (suggestHeight <= maxDocHeight)
-                    {
-                        string movieSizeStr = string.Format("{0} x {1}", suggestWidth[i], suggestHeight);
-                        qualitySettings.AddItem(new Data(movieSizeStr, null, null));
-                        m_movieSizes.Add(new System.Windows.Size(suggestWidth[i], suggestHeight));
-                    }
+                    AddMovieSize(qualitySettings, docSize);
+                    addDocSize = false;
+                    // A preset with the same longer edge would only repeat the document's size.
+                    if (docEdge == suggestEdge[i])
+                        continue;
+                }
+
+                System.Windows.Size suggestSize = GetSizeByLongEdge(suggestEdge[i], rate);
+                if (FitsLimit(suggestSize, maxDocWidth, maxDocHeight))
+                {
+                    AddMovieSize(qualitySettings, suggestSize);
                 }                
             }
-            if (qualitySettings.ItemsCount > 0)
-                qualitySettings.SelectedIndex = 0;
-            else
-            {
-                // When no preset fits, one size is built from the limiting edge: for a 400x300
-                // limit and rate 0.75, the else branch gives 400 x (int)(300+0.5)=300, and a tall
-                // page uses the height limit instead.
-                if (rate > (float)1)
-                {
-                    int suggestWidth_0 = (int)(maxDocHeight / rate + 0.5f);
-                    string movieSizeStr = string.Format("{0} x {1}", suggestWidth_0, maxDocHeight);
-                    qualitySettings.AddItem(new Data(movieSizeStr, null, null));
-                    m_movieSizes.Add(new System.Windows.Size(suggestWidth_0, maxDocHeight));
-                }
-                else
-                {
-                    int suggestHeight_0 = (int)(maxDocWidth * rate + 0.5f);
-                    string movieSizeStr = string.Format("{0} x {1}", maxDocWidth, suggestHeight_0);
-                    qualitySettings.AddItem(new Data(movieSizeStr, null, null));
-                    m_movieSizes.Add(new System.Windows.Size(maxDocWidth, suggestHeight_0));
-                }
-                qualitySettings.SelectedIndex = 0;
-            }
+            // When nothing fits, the largest frame inside the limit is the only choice.
+            if (qualitySettings.ItemsCount == 0)
+                AddMovieSize(qualitySettings, GetLargestSize(maxDocWidth, maxDocHeight, rate));
+            qualitySettings.SelectedIndex = 0;
 
             //默认第一个
             Set.SetFloat((uint)ItemId.IDC_SizeWidth, 10, (float)m_movieSizes[0].Width);
@@ -334,5 +328,39 @@
                 recordShow.Commanding += new EventHandler(RecordShowButton_Commanding);
         }
 
+        private void AddMovieSize(Combo qualitySettings, System.Windows.Size movieSize)
+        {
+            // The combo item and the list entry are added together, so their indexes stay equal.
+            string movieSizeStr = string.Format("{0} x {1}", movieSize.Width, movieSize.Height);
+            qualitySettings.AddItem(new Data(movieSizeStr, null, null));
+            m_movieSizes.Add(movieSize);
+        }
+
+        private static bool FitsLimit(System.Windows.Size movieSize, int maxWidth, int maxHeight)
+        {
+            return movieSize.Width <= maxWidth && movieSize.Height <= maxHeight;
+        }
+
+        private static System.Windows.Size GetSizeByLongEdge(int longEdge, float rate)
+        {
+            // A rate above 1 means a tall page, whose longer edge is the height: edge 800 and a
+            // 720x960 document give 600x800.
+            if (rate > 1f)
+                return new System.Windows.Size((int)(longEdge / rate + 0.5f), longEdge);
+
+            return new System.Windows.Size(longEdge, (int)(longEdge * rate + 0.5f));
+        }
+
+        private static System.Windows.Size GetLargestSize(int maxWidth, int maxHeight, float rate)
+        {
+            // The full width is used if the height then fits, otherwise the full height: a 400x300
+            // limit gives 400x300 for rate 0.75 and 300x300 for rate 1.
+            int heightAtFullWidth = (int)(maxWidth * rate + 0.5f);
+            if (heightAtFullWidth <= maxHeight)
+                return new System.Windows.Size(maxWidth, heightAtFullWidth);
+
+            return new System.Windows.Size((int)(maxHeight / rate + 0.5f), maxHeight);
+        }
+
     }
 }
